When a node is added, its ground elevation may or may not be taken from the active terrain model, and the action gives no hint which happened. A node outside the terrain, a project with no active terrain and a node whose update flag is off all end the same silent way, so a user can be left with a wrong elevation and no explanation. After it runs, the action should report, through a readable GroundElevationOutcome, whether the elevation was set and otherwise which condition prevented it. When and how elevations are set must not change.

DoActionBasic runs the base add-node step and then works through a chain of conditions before it writes a ground elevation. The element type must support the ground elevation field, the application model must allow the update, there must be an active terrain model, the node's own flag must be true, and the point must lie within the surface. Only when all five hold does SetValue run. Each failure is a legitimate result, but every one of them leaves the method in the same way: nothing is written and nothing is recorded.

That silence is the actual gap. The method already knows exactly why it did not write, because it has just evaluated the condition, and then it throws that knowledge away. Code that wants to tell a user that a node fell outside the terrain would have to repeat the checks and sample the surface a second time. It could even get a different answer if the active terrain had changed in between. The action is the right place to keep the reason, since it is the one that made the decision.

I want one value per way out. There are five reasons for not writing and one for success, plus a state for an action that has not completed its terrain step. An enum nested in the class covers this, and a read-only property exposes it. A plain boolean would be smaller, but it would lump a node outside the surface together with a node whose flag is off. The first probably deserves a message, while the second is just what the user asked for. Nesting the enum also keeps its name from clashing with anything else in the namespace.

To get a value out of every path, I move the terrain work into a private method that returns the outcome and let DoActionBasic store what comes back. The compiler then insists that every path returns something, so a condition added later cannot quietly leave the outcome unset. Assigning the member variable at each exit inside the present method would also work, but one forgotten assignment would then report a stale or misleading reason, and nothing would catch it.

The first condition currently joins two different reasons with an or: the type lacks the field, or the application model does not support the update. They need separate answers, so I split them into two consecutive checks. The order matters here, because the comment above them says the cast to the application model is deliberately skipped for types without ground elevation. With the field check returning first, the cast still happens only for types that have the field, and that comment stays true.

The terrain condition is split in the same spirit. Today the null test on the active terrain and the read of the node's flag share one short-circuiting expression, so the flag is not read when there is no terrain. Returning early on null keeps that property, and the flag is read afterwards on its own. One consequence is worth stating: if there is no active terrain and the flag is also off, the outcome names the missing terrain, because that is the check reached first. The outcome is the first condition that stopped the update, not a list of all of them.

Take a surface covering X and Y from 0 to 1000 and a node at (200, 300) where the sampled elevation is 412.5, with every other condition satisfied. Today the working unit is set to feet and 412.5 is written. With the new code the same two calls are made with the same value, and the outcome is Applied. Move the node to (5000, 300) and the surface reports that the point is not within it. Today the sample is dropped and the action looks no different from one whose flag was off. With the new code the sample is still dropped, and the outcome is OutsideTerrain.

An action can run more than once, probably on a redo, so the stored value must not outlive the run it describes. I reset it to NotEvaluated before the base step and assign the real outcome only after the terrain method returns. If the base step or the sampling throws, the exception propagates as it does now and the outcome reads NotEvaluated instead of repeating an earlier success. NotEvaluated is the first enum member, so a freshly constructed action has it without any constructor work.

The constructors keep their signatures. The domain manager builds this action from the type ID, manager, channel, project, label and point and returns it, and that call needs no change. Whoever receives it probably holds a more general type and would need this one to read the outcome; whether any screen should do so is a separate decision.

Tests should pin one case per outcome, and in every case except Applied they should also assert that SetValue is never called on the ground elevation field. Two further cases protect the ordering: a type without the field combined with a different application model must not throw, and a null terrain must not cause the flag to be read. A last one should run the same action twice, with the point first inside the surface and then outside after the active terrain changes, and expect the second outcome to replace the first.

@@ -4,7 +4,8 @@
  * allows the update, the node's update-from-terrain flag is true and its X,Y point lies inside the
  * terrain surface. If any check fails, the ground elevation is not touched here. The constructors
  * chain, passing null for missing GIS IDs and elevation map, and keep the type ID and point for
- * DoActionBasic.
+ * DoActionBasic. GroundElevationOutcome reports whether the elevation was set by the last run or
+ * which check stopped it.
  */
 using System.Collections.Specialized;
 
@@ -23,6 +24,22 @@
 {
     public class StormSewerUndoableDomainElementAddNodeAction : UndoableDomainElementAddNodeAction
     {
+        /// <summary>
+        /// Result of the terrain step. The values between NotEvaluated and Applied name the first
+        /// check that stopped the update, in the order in which the checks are made.
+        /// </summary>
+        public enum TerrainElevationOutcome
+        {
+            NotEvaluated,
+            NoGroundElevationField,
+            UpdateNotSupported,
+            NoActiveTerrain,
+            DisabledForNode,
+            OutsideTerrain,
+            Applied
+        }
+
+        private TerrainElevationOutcome m_groundElevationOutcome;
         /// <summary>
         /// Only X and Y of this point are used, to sample the terrain.
         /// </summary>
@@ -47,21 +64,40 @@
         
         protected override void DoActionBasic()
         {
+            // Reset first, so that a run that throws does not keep the outcome of an earlier run.
+            m_groundElevationOutcome = TerrainElevationOutcome.NotEvaluated;
             base.DoActionBasic();
+            m_groundElevationOutcome = ApplyTerrainElevation();
+        }
+
+        /// <summary>
+        /// Sets the ground elevation of the new node from the active terrain model if every check
+        /// passes, and returns what was done.
+        /// </summary>
+        private TerrainElevationOutcome ApplyTerrainElevation()
+        {
             IDomainElementType type = Project.DomainDataSet.DomainDataSetType().DomainElementType(m_elementTypeId);
             // The field-type check runs first, so the application model cast is skipped for types
             // without ground elevation; that cast throws if the model is not a
             // StormSewerProductApplicationModel.
-            if (!type.SupportsFieldType(GroundElevationField.Id, true) || !((StormSewerProductApplicationModel)Project.ProjectManager.ApplicationModel).SupportUpdateNodeGroundElevation)
+            if (!type.SupportsFieldType(GroundElevationField.Id, true))
             {
-                return;
+                return TerrainElevationOutcome.NoGroundElevationField;
+            }
+            if (!((StormSewerProductApplicationModel)Project.ProjectManager.ApplicationModel).SupportUpdateNodeGroundElevation)
+            {
+                return TerrainElevationOutcome.UpdateNotSupported;
             }
             DTMSettingElementManager manager = ((StormSewerProductProject)Project).DTMSettingElementManager;
             DTMSettingElement dTMSettingElement = manager.GetActiveDTM();
             bool isWithin = false;
             // With no active terrain model, the flag is not read and the elevation stays
             // unchanged.
-            if (dTMSettingElement != null && (bool)UpdateGroundElevationUsingTerrainModelField.GetValue(ElementId))
+            if (dTMSettingElement == null)
+            {
+                return TerrainElevationOutcome.NoActiveTerrain;
+            }
+            if ((bool)UpdateGroundElevationUsingTerrainModelField.GetValue(ElementId))
             {
                 double elevation = dTMSettingElement.GetSurfaceElevation(m_point.X, m_point.Y, out isWithin);
                 // When the point is outside the terrain, the sampled value is discarded; when
@@ -71,7 +107,22 @@
                 {
                     ((IUnitizedField)GroundElevationField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
                     ((IEditField)GroundElevationField).SetValue(ElementId, elevation);
+                    return TerrainElevationOutcome.Applied;
                 }
+                return TerrainElevationOutcome.OutsideTerrain;
+            }
+            return TerrainElevationOutcome.DisabledForNode;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent run; NotEvaluated before the first run and after a run that
+        /// did not finish.
+        /// </summary>
+        public TerrainElevationOutcome GroundElevationOutcome
+        {
+            get
+            {
+                return m_groundElevationOutcome;
             }
         }
 
